GenericPopupView reports button clicks through ButtonClickedSignal, but only until the popup is next shown with a config once it has started. From then on the buttons still run their configured callbacks, while the signal stays silent. A popup first shown with only a message has a related fault: it is hidden again as soon as it starts.

A popup should behave the same however often it is shown and whichever way it is first shown. Every click should raise the signal exactly once, after the configured callback, so signal listeners will now also hear clicks on later showings.

Two things go wrong here, and they share a cause. Start does part of the popup's setup, and the two Show methods do not allow for it having run already or being about to run. Unity calls Start once, just before the first frame update in which the object is active. Show can be called at any time and any number of times, so the result today depends on which of them comes first.

The signal fault comes from the button loop in Show. It calls onClick.RemoveAllListeners on each button so that callbacks from an earlier showing do not fire again. The listener that dispatches ButtonClickedSignal is also a runtime listener, attached in Start, so the same call wipes it. Nothing in Show puts it back, and Start never runs a second time.

Take a popup that sits inactive in the scene with one button named "Ok". The first Show(true, config) carries callback A. Show clears the button and adds A, then Start adds the dispatch, so a click runs A and raises the signal with "Ok". The second Show carries callback B. It clears both A and the dispatch and adds only B. A click now runs B, and the signal never fires.

A popup that is active when the scene loads does worse. Start runs with isInitialized false, hides the object and attaches the dispatch listeners to its buttons. The very first Show(true, config) then wipes them, so the signal never fires for that popup at all. That makes the fault hard to notice from the outside: the button looks alive and its callback works, and only a subscriber to the signal finds that nothing arrives.

The message overload suffers from the opposite order. It activates the object and sets the text, but it leaves isInitialized false, as its own summary admits. If the object has been inactive until then, Start follows shortly afterwards, finds the flag unset and deactivates the popup. Show(true, "Saving") therefore puts up a popup that disappears before anyone can read it. A later call would stay up, because Start is over by then.

For the signal, the dispatch listener has to be attached again every time the listeners are cleared. I keep that in a small ConnectButton method, which clears the button, decides its visibility, adds the callback and then adds the dispatch. With clearing and restoring side by side, it is hard to change one and forget the other. Show then passes it the index and the callback array for each button.

Reattaching in Show alone would create a new fault on the first showing. Show would add the dispatch, Start would add it again, and one click would raise the signal twice. Dropping the work from Start is no answer either, because a popup that has only ever been shown with a message gets its dispatch there and nowhere else. So I record in isClickSignalConnected that the config path has connected the buttons, and Start attaches the dispatch only when that flag is unset.

One alternative is to stop calling RemoveAllListeners and remove only the callback that the previous Show added. The dispatch from Start would then survive by itself. I decide against it for two reasons. On a second showing the dispatch would sit ahead of the new callback, which reverses the order of the first showing. It would also leave in place any listener that other code attaches to these buttons and that is cleared today, which is a wider change than this problem needs.

The order matters enough to state. On a first showing today the callback runs first and the signal follows, because Start comes after Show. ConnectButton adds the listeners in that same order, so every showing now matches the one case that already works. If a callback closes the popup, a subscriber hears about the click after that has happened, just as it does now on a first showing.

Going back to the example, the first Show adds A and the dispatch and sets the flag, and Start leaves the buttons alone. A click runs A and raises "Ok" once. The second Show clears both and adds B and a fresh dispatch, so a click runs B and raises "Ok" once. For the popup that was active at load, Start attaches the dispatch, and the first Show clears it and adds it back behind the callback.

Button visibility keeps its present rule. A button is shown when the callback array exists and reaches its index, and hidden otherwise. With three buttons and two callbacks, indices 0 and 1 are active and index 2 is not. The hidden one still gets a dispatch listener, which is what Start gives it today, and it does no harm because a hidden button cannot be clicked. I also pass each callback to AddListener exactly as it stands in the array.

For the message overload it is enough to set isInitialized inside the state branch, as the config overload does. Show(false, message) must not set it, since that call does not ask for the popup to be visible. When Start then runs after Show(true, "Saving"), it leaves the popup active and, because isClickSignalConnected is still false, attaches the dispatch. A later Show with a config clears and rebuilds those listeners normally.

The visible consequence for the rest of the program is that subscribers to ButtonClickedSignal start hearing clicks they used to miss. Commands such as CheckEndOfContentCommand pass their own buttonCallbacks, and those run once per click as before. If some mediator handles the same button through both the callback and the signal, it already does so twice on a first showing and would now do so on later ones. That probably does not occur, but the subscribers are worth checking.

A play-mode test should cover the orderings, since Start needs a frame to run. It should show an inactive popup with a config, wait a frame, click, and expect one callback followed by one signal carrying the button's name. It should then show it again with another callback and expect only the new callback and again one signal. The same check belongs on a popup that is active from the start. A last case shows an inactive popup with only a message, waits a frame, and expects it to be still active and its button to raise the signal once.

@@ -2,9 +2,10 @@
  * Defines PopupConfig, a bundle of text and index-matched arrays for buttons and toggles, and the
  * popup view that applies it. Show(state, config) switches the popup on or off and, when showing,
  * maps each config array onto the button and toggle at the same index. Every visibility change
- * also updates the progress-spinner suppression. Start makes each button dispatch
- * ButtonClickedSignal with its GameObject name, and Update keeps the GraphicRaycaster enabled
- * while the popup is active.
+ * also updates the progress-spinner suppression. Each button dispatches ButtonClickedSignal with
+ * its GameObject name once per click, after its callback from the config, however often the popup
+ * has been shown. Start hides a popup that no Show call has switched on, and Update keeps the
+ * GraphicRaycaster enabled while the popup is active.
  */
 using Alsanor.HiddenGame.Android;
 using UnityEngine;
@@ -59,7 +60,18 @@
 		public Button[] buttons;
 		public Toggle[] toggles;
 
+		/// <summary>
+		/// Set by both Show overloads when they switch the popup on. Start hides the popup if it is
+		/// not set.
+		/// </summary>
 		private bool isInitialized;
+
+		/// <summary>
+		/// Set once Show(true, config) has connected the buttons to ButtonClickedSignal, so that a
+		/// later Start does not connect them a second time.
+		/// </summary>
+		private bool isClickSignalConnected;
+
 		private GraphicRaycaster _raycaster;
 
 		public Signal<string> ButtonClickedSignal = new Signal<string>();
@@ -88,19 +100,7 @@
 
 				for (int i = 0; i < buttons.Length; i++)
 				{
-					// RemoveAllListeners clears only runtime listeners, so callbacks from an
-					// earlier Show call do not fire again.
-					buttons[i].onClick.RemoveAllListeners();
-					if (config.buttonCallbacks != null && i < config.buttonCallbacks.Length)
-					{
-						buttons[i].gameObject.SetActive(true);
-						buttons[i].onClick.AddListener(config.buttonCallbacks[i]);
-					}
-					else
-					{
-						// A button with no callback is hidden.
-						buttons[i].gameObject.SetActive(false);
-					}
+					ConnectButton(i, config.buttonCallbacks);
 
 					// Captions and interactable states are applied even to buttons that end up
 					// hidden.
@@ -139,6 +139,39 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the click listeners of the button at the given index: first the callback at the
+		/// same index, then the dispatch of ButtonClickedSignal.
+		/// </summary>
+		private void ConnectButton(int index, UnityAction[] callbacks)
+		{
+			Button button = buttons[index];
+
+			// RemoveAllListeners clears only runtime listeners, so callbacks from an earlier Show
+			// call do not fire again. It clears the signal dispatch too, which is added back below.
+			button.onClick.RemoveAllListeners();
+
+			// A button with no callback is hidden.
+			bool hasCallback = callbacks != null && index < callbacks.Length;
+			button.gameObject.SetActive(hasCallback);
+			if (hasCallback)
+			{
+				button.onClick.AddListener(callbacks[index]);
+			}
+
+			ConnectClickSignal(button);
+			isClickSignalConnected = true;
+		}
+
+		/// <summary>
+		/// Adds the listener that dispatches ButtonClickedSignal. Each call adds another one, so the
+		/// button must not have it already.
+		/// </summary>
+		private void ConnectClickSignal(Button button)
+		{
+			button.onClick.AddListener(() => { HandleOnClick(button); });
+		}
+
+		/// <summary>
 		/// While the popup is active in the hierarchy, its GameObject is registered as a spinner
 		/// suppressor. Once it is inactive, it is removed again.
 		/// </summary>
@@ -155,13 +188,17 @@
 		}
 
 		/// <summary>
-		/// This overload sets only the message text and does not set isInitialized.
+		/// This overload sets only the message text. Buttons and toggles keep what an earlier Show
+		/// call gave them.
 		/// </summary>
 		public void Show(bool state, string message)
 		{
 			gameObject.SetActive(state);
 			if(state)
 			{
+				// Start may still be to come and would hide the popup again without this.
+				isInitialized = true;
+
 				if ((bool)textComponent)
 				{
 					textComponent.text = message;
@@ -175,18 +212,21 @@
 		{
 			base.Start();
 			_raycaster = GetComponent<GraphicRaycaster>();
-			// isInitialized is set only by Show(true, config). A popup that starts active without
-			// that call is hidden here.
+			// isInitialized is set by both Show overloads. A popup that starts active without such
+			// a call is hidden here.
 			if (!isInitialized)
 			{
 				gameObject.SetActive(false);
 			}
 
-			foreach (var button in buttons)
-			{
-				// to prevent passing changing the closure by changing the loop variable
-				var b = button;
-				b.onClick.AddListener(() => { HandleOnClick(b); });
+			// If Show(true, config) came first, the buttons already dispatch the signal, and a
+			// second listener would dispatch it twice per click.
+			if (!isClickSignalConnected)
+			{
+				foreach (var button in buttons)
+				{
+					ConnectClickSignal(button);
+				}
 			}
 			
 			UpdateAndroidProgressSpinnerSuppression();
